Each call on a TkefimFuture_6_3 instance resolves its file path into one shared field, and later calls read that field back. An empty path argument therefore reuses whatever the previous call resolved. On a fresh instance it uses the raw setting, without the working directory.

The write is exposed as well. It resolves the path, reads the old data, then writes to whatever the field holds by then, so another call on the same instance can change the target in between.

Every read and write should resolve its own path. An empty path should behave like no path.

The class stores its configured file name in FILE_NAME. It also keeps a mutable field, FILE_PATH, that doubles as scratch space for every call. GetTkefimFuture, WriteTkefimFuture and the private GetFilePath all write to FILE_PATH, and the two public methods read it back. GetFilePath returns nothing and works only through that side effect. When FP is non-empty it sets FILE_PATH. When FP is empty it does nothing, so FILE_PATH keeps its earlier value.

That earlier value is the root of the problem, and the existing comment says so: an empty FP leaves the value from the previous call in place. Suppose the setting is "cfg\fut.txt" and WorkingDirectory is "C:\w", and a fresh instance gets GetTkefimFuture(out e, ""). FP is not null, so the FP branch runs. GetFilePath skips the empty string, and FILE_PATH still holds what the constructor put there, the raw "cfg\fut.txt". It is never joined with WD, so the read is probably relative to the process directory. With FP null, the same instance would call Helper.GetfullPath(FILE_NAME, WD) and read under "C:\w". Take a second case: the instance earlier read "C:\d\a.txt", and now a call passes "". That call reads "C:\d\a.txt" again. An empty string and null mean the same thing to a caller, but they give different files here.

The write path has a worse form of this. WriteTkefimFuture resolves into FILE_PATH and then calls GetTkefimFuture(out Err, FILE_PATH), which writes FILE_PATH again. After that it hands FILE_PATH to WriteToGenericObject. Between the first resolution and the write, the field passes through two other methods. If anything else on the same instance runs in that window, the write can land in a file the caller never named. That includes another thread reading a different path. The data layer is the kind of object that gets built once and shared, so I treat this as a real hazard.

The fix is to make the resolved path a local in each public method and pass it along explicitly. GetFilePath becomes a function that returns the path it settles on, with the same three outcomes as now. It returns FP itself when the attributes cannot be read or FP is not a directory and has a file name. It returns FP joined with the file name part of FILE_NAME when FP is a directory and the setting has a file name. Otherwise it returns FP joined with "Data.txt". For a null or empty FP it returns null. It keeps its out Err parameter, which stays empty as before, so the callers' Err handling does not shift. The method is private, so changing its return type breaks no caller.

The reading half of GetTkefimFuture moves into a private ReadTkefimFuture(path, out Err). That covers the empty-path check, the type lookup, GET_OBJECT and the fresh HeaderInfo. GetTkefimFuture then only resolves and delegates. WriteTkefimFuture can call the same reader with the path it already holds, instead of going back through the public entry point and its field. I could have kept the field and guarded it with a lock. But the field has no purpose between calls, and a lock would still let an empty FP pick up the stale value. A local removes the state rather than guarding it.

In both public methods the branch condition changes from FP != null to !string.IsNullOrEmpty(FP), so an empty FP takes the configured-name route. In the second example above, the call with "" now reads Helper.GetfullPath("cfg\fut.txt", "C:\w") instead of "C:\d\a.txt". In the first example it reads under "C:\w" instead of the bare relative setting. Callers can see this change, which is why the task asks for it. A caller passing null, or a real path, gets exactly what it gets today.

The exception handling has to stay where it is. In GetTkefimFuture the try only wraps the FP branch. A throw there sets Err to the message and clears the path, and the empty-path check then overwrites Err with "ERROR: Path to File not found...". The new code clears the local instead of the field, and ReadTkefimFuture sets the same message, so the final Err matches. Helper.GetfullPath stays outside the try, as now. The only new route into it is an empty FP, which today never reached it. A missing type still returns null with Err empty, as the comment there says. The old check combined string.IsNullOrEmpty(FILE_PATH) with the type test. It shrinks to just the type test, because the path was checked a few lines above in the same method.

The write has one subtlety I have to keep. Today, after resolving, it passes the resolved path back into GetTkefimFuture, which runs GetFilePath on it a second time, and the write then uses that second result. For most inputs the second pass does nothing: a path that does not exist, or names a file, comes back unchanged. But when the first result is an existing directory, the second pass appends a file name, and both the read and the write go there. Say the setting names a folder that exists under WD, "C:\w\data". The read and the write today both use "C:\w\data\data". If WriteTkefimFuture simply passed its first result to the reader, the write would target the directory itself and fail. So the write keeps the second GetFilePath pass, now explicit and on the local, and I put a comment beside it saying why.

That second pass sits inside its own try. A throw there sets Err and nulls the local, like the catch inside GetTkefimFuture does today. The reader then returns null, the write branch runs, and the !string.IsNullOrEmpty(path) check returns false without logging. Today that sequence also ends in false without a log line, so behaviour is the same. The first resolution keeps its rethrow into the outer catch, which logs and returns false, as now.

The remaining places are small. The WriteToGenericObject call and its guard use the local. The comment in the constructor claims FILE_NAME survives FILE_PATH being overwritten on each call, which will no longer be true, so it now says each call resolves its own path and none changes FILE_PATH. The comments inside GetTkefimFuture and GetFilePath get the same treatment. The GetFilePath summary gains a returns note, and the null result for an empty FP is documented. I leave the FILE_PATH field and its constructor assignment in place, because FILE_NAME is still copied from it there.

I leave the comparison alone: the write still happens when oldTFI is null or CompareTo returns a positive value, and it still returns true when it skips. GetObject and GetDataFromObject never touch the path, so they stay as they are.

For tests, I want a fresh instance with the setting as a relative name and WorkingDirectory set. GetTkefimFuture with "" and with null should read the same file. A call with an explicit file path, followed by a call with "", must read the configured file and not the explicit one. For the write, a test should check that passing a directory FP writes to that directory joined with the file name of the setting. Another test should configure an existing folder as the setting and check that the file lands one level inside it, as now. A missing-path setting should still give "ERROR: Path to File not found..." from the read and false from the write.

I won't build the concurrency case into a test, because it is timing-dependent. The structural guarantee is enough once no method writes to shared state during a call: each call's target depends only on its own arguments and the settings the constructor captured.

@@ -37,8 +37,8 @@
                 WD = null;
             }
             H = new Lazy<Header>(); //delay construction of hdr until its needed.
-            // FILE_NAME holds the configured setting so it survives FILE_PATH being overwritten on
-            // each call.
+            // FILE_NAME holds the configured setting. Each call resolves its own path from it or
+            // from the path the caller passes, and no call changes FILE_PATH.
             FILE_NAME = FILE_PATH;
         }
         /// <summary>
@@ -50,32 +50,41 @@
         public TkefimFutureInfo_6_3 GetTkefimFuture(out string Err, string FP = null)
         {
             Err = "";
-            if (FP != null)
+            string path = null;
+            if (!string.IsNullOrEmpty(FP))
             {
                 try
                 {
-                    // GetFilePath only sets FILE_PATH. An empty FP leaves the value from the
-                    // previous call in place.
-                    GetFilePath(FP, out Err);
+                    // The path is resolved into a local, so nothing carries over from an earlier
+                    // call on this instance.
+                    path = GetFilePath(FP, out Err);
                 }
                 catch (Exception ex)
                 {
                     Err = ex.Message;
-                    FILE_PATH = null;
+                    path = null;
                 }
 
             }
             else
             {
-                // With no FP, the configured name is resolved against the WorkingDirectory setting
-                // on every call.
-                FILE_PATH = Helper.GetfullPath(FILE_NAME, WD); //get full path;
-            }
-
-
-
-
-            if (string.IsNullOrEmpty(FILE_PATH))
+                // With no FP, or an empty one, the configured name is resolved against the
+                // WorkingDirectory setting on every call.
+                path = Helper.GetfullPath(FILE_NAME, WD); //get full path;
+            }
+
+            return ReadTkefimFuture(path, out Err);
+        }
+        /// <summary>
+        /// Reads TkefimFuture from a path that is already resolved. The path is used as it is.
+        /// </summary>
+        /// <param name="path">Full path of the TkefimFuture txt file.</param>
+        /// <param name="Err">contains error message</param>
+        /// <returns></returns>
+        private TkefimFutureInfo_6_3 ReadTkefimFuture(string path, out string Err)
+        {
+            Err = "";
+            if (string.IsNullOrEmpty(path))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
@@ -89,10 +98,10 @@
             DALFactory.DataAccess.GetAssemblyTypeTkefimFuture_6_3(out t);
             // A missing type returns null with Err still empty, unlike the missing-path case
             // above.
-            if(string.IsNullOrEmpty(FILE_PATH) || t== null)
-                return null;            
+            if(t== null)
+                return null;
             // Err now carries whatever GET_OBJECT reports.
-            TkefimFutureInfo_6_3 tkef = gd.GET_OBJECT<TkefimFutureInfo_6_3>(t, FILE_PATH, out Err);
+            TkefimFutureInfo_6_3 tkef = gd.GET_OBJECT<TkefimFutureInfo_6_3>(t, path, out Err);
 
             if (tkef != null && HDR != null)
             {
@@ -106,11 +115,13 @@
 
         }
         /// <summary>
-        /// Validates if the file path passed is correct.
+        /// Validates if the file path passed is correct and returns the file to use.
+        /// Returns null when FP is null or empty. No field is changed.
         /// </summary>
         /// <param name="FP"></param>
         /// <param name="Err"></param>
-        private void GetFilePath(string FP, out string Err)
+        /// <returns>The resolved file path.</returns>
+        private string GetFilePath(string FP, out string Err)
         {
             Err = "";
             if (!string.IsNullOrEmpty(FP))
@@ -129,7 +140,7 @@
                 if (IsDir == null || ((IsDir & FileAttributes.Directory) != FileAttributes.Directory &&
                     !string.IsNullOrEmpty(Path.GetFileName(FP))))
                 {
-                    FILE_PATH = FP;
+                    return FP;
 
                 }
                 else
@@ -141,15 +152,16 @@
                     {
                         // The example "C:\d" plus the setting "cfg\fut.txt" gives "C:\d\fut.txt".
                         // Only the file name of the setting is kept.
-                        FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_NAME));
+                        return Path.Combine(FP, Path.GetFileName(FILE_NAME));
                     }
                     else
                     {
                         // Fallback when FP is a directory and the setting has no file name.
-                        FILE_PATH = Path.Combine(FP, "Data.txt");
-                    }
-                }
-            }
+                        return Path.Combine(FP, "Data.txt");
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -163,11 +175,12 @@
             string Err = "";
             try
             {
-                if (FP != null)
+                string path = null;
+                if (!string.IsNullOrEmpty(FP))
                 {
                     try
                     {
-                        GetFilePath(FP, out Err);
+                        path = GetFilePath(FP, out Err);
                     }
                     catch
                     {
@@ -177,17 +190,27 @@
                 }
                 else
                 {
-                    FILE_PATH = Helper.GetfullPath(FILE_NAME, WD); //get full path;
-                }
-                if (string.IsNullOrEmpty(FILE_PATH))
-                {
-                    throw new System.ApplicationException("ERROR: Path to File not found...");                    
-                }
-
-
-                // GetTkefimFuture re-resolves FILE_PATH from the path already resolved, and the
-                // write uses the result.
-                TkefimFutureInfo_6_3 oldTFI = GetTkefimFuture(out Err, FILE_PATH); //retrieve `
+                    path = Helper.GetfullPath(FILE_NAME, WD); //get full path;
+                }
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new System.ApplicationException("ERROR: Path to File not found...");
+                }
+
+                // The resolved path goes through GetFilePath once more, as the read has always
+                // done, so an existing directory there still gets the file name appended. A
+                // failure here leaves path null, so the write below returns false.
+                try
+                {
+                    path = GetFilePath(path, out Err);
+                }
+                catch (Exception ex)
+                {
+                    Err = ex.Message;
+                    path = null;
+                }
+                // The read and the write both use this one path, held in a local.
+                TkefimFutureInfo_6_3 oldTFI = ReadTkefimFuture(path, out Err); //retrieve `
 
                 // Writes when the existing file could not be read or compares greater than TFI.
                 // Otherwise it falls through and returns true without writing.
@@ -198,9 +221,9 @@
                     Assembly a = DALFactory.DataAccess.GetAssemblyTypeTkefimFuture_6_3(out t);
                     GenericData gd = new GenericData();
 
-                    if (t != null && !string.IsNullOrEmpty(FILE_PATH))
-                    {
-                        return gd.WriteToGenericObject<TkefimFutureInfo_6_3>(TFI, t, FILE_PATH, "N");
+                    if (t != null && !string.IsNullOrEmpty(path))
+                    {
+                        return gd.WriteToGenericObject<TkefimFutureInfo_6_3>(TFI, t, path, "N");
                     }
                     return false;
                 }
